Scan node texts with stray whitespace or an empty subject come out half-translated or broken. A scan name such as " Body of Alex" with a leading space skips the body rule and stays in English. "Body of " with nothing after it becomes "시신: " with an empty name. A cause-of-death line with leading whitespace stays fully English, although the "[DANGER]" and "Unknown Entity" lines next to it are translated with surrounding whitespace ignored. Scan names and details should be translated whatever whitespace surrounds them, and an empty body name should read naturally instead of leaving a dangling colon.

TranslateScanEntityName tests the "Body of " prefix on the raw name. The alias lookup that comes after it uses name.Trim(). So one extra space at the start of a scan title makes the two steps disagree: " Body of Alex" fails StartsWith, goes to the alias table as "Body of Alex", and almost certainly ends in the lore search, which probably finds nothing and returns the English title. The remainder after the prefix is also attached exactly as it is. "Body of " alone gives "시신: ", and "Body of  Alex" with a double space gives "시신:  Alex".

TranslateWesleyScanDetail has the same gap, and its comment describes it. The label table, "[DANGER]" and "Unknown Entity" are all matched on detail.Trim(), but the "Cause of death:" check runs on the untrimmed detail. An enemy scan line such as " Cause of death: Mauling" therefore comes back unchanged, while every other line on that node is translated. Scan nodes are laid out by other mods, and whether they pad their lines is out of our hands. The translation should not depend on it.

For the body prefix I test name.TrimStart() instead of name. A full Trim would turn "Body of " into "Body of", which no longer carries the trailing space of the prefix and would send that input down the alias path. TrimStart keeps the prefix intact. The remainder is then trimmed. If it is empty, the result is just "시신", which reads as "body" without a dangling colon. Otherwise the result is "시신: " plus the trimmed name. The name is still not translated, as before. A bare "Body of" with no trailing space still fails the prefix test and goes to the alias table and the lore search exactly as it does now.

For the cause-of-death line I do the same prefix test on detail.TrimStart() and keep whatever leading whitespace was there. I put it back in front of the translated label. That way a mod that indents its lines for layout keeps the indentation. The text after the colon is passed to TranslateDeathReason unchanged, leading space included, just as it is for an unindented line today. So the death-reason translation sees exactly what it already handles. I considered running the whole check on detail.Trim(), like the lines above it, but that would also drop trailing whitespace from the reason text and change what TranslateDeathReason receives for lines that work today.

The order of the checks stays the same. The label table comes first, then the isEnemy gate, then "[DANGER]" and "Unknown Entity", then the cause prefix. A non-matching detail is still returned as the original string, not the trimmed one. Null and empty input still return early at the top of both methods. The comments above both methods currently describe the old behaviour: one says a line with a leading space keeps its English, and the other says the body suffix is passed through untouched. Both need rewording so they stay true.

Take " Body of Alex". Today it falls through to the lore search and most likely comes back as " Body of Alex". With the new lines it becomes "시신: Alex". "Body of " gives "시신: " today and "시신" afterwards. For the detail " Cause of death: Mauling" with isEnemy true, today the result is the input unchanged. Afterwards it is " 사망 원인:" followed by whatever TranslateDeathReason returns for " Mauling". "Cause of death: Mauling" without indentation gives the same result as today.

A caller can see four changes. The prefix is now found after leading whitespace, an empty remainder gives "시신", and the remainder after "Body of " is now trimmed, so "Body of Alex" loses its extra space. Indented cause lines are now translated. Nothing else in either method's output changes. TranslateScanEntityName and TranslateWesleyScanDetail are also declared in another partial file of the class, so the signatures must stay exactly as they are. Only the bodies move.

Tests should pin down the following: " Body of Alex" gives "시신: Alex"; "Body of " and "Body of   " give "시신"; "body of alex" still matches in any case; "Body of" without a trailing space still goes to the alias table. For details, "  Cause of death: X" with isEnemy true keeps its two leading spaces in front of "사망 원인:". The same line with isEnemy false is returned unchanged. An unindented cause line gives the same result as before.

@@ -198,17 +198,22 @@
             return translated + progress.Value + key.Value;
         }
 
-        // Tries three steps in order: a "Body of " prefix, matched in any case; then the exact
-        // alias table with the name trimmed; then the lore-entry search, whose Title is used when
-        // an entry is found. "Body of X" becomes "시신: X", and the part after the prefix is not
-        // translated.
+        // Tries three steps in order: a "Body of " prefix, matched in any case after leading
+        // whitespace is skipped; then the exact alias table with the name trimmed; then the
+        // lore-entry search, whose Title is used when an entry is found. "Body of X" becomes
+        // "시신: X", and the part after the prefix is trimmed but not translated. A prefix with
+        // nothing after it becomes "시신" alone instead of a label with an empty name.
         private static string TranslateScanEntityName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return name;
             const string bodyPrefix = "Body of ";
-            if (name.StartsWith(bodyPrefix, StringComparison.OrdinalIgnoreCase))
-                return "시신: " + name.Substring(bodyPrefix.Length);
+            string unindented = name.TrimStart();
+            if (unindented.StartsWith(bodyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string body = unindented.Substring(bodyPrefix.Length).Trim();
+                return body.Length == 0 ? "시신" : "시신: " + body;
+            }
             if (ScanEntityAliases.TryGetValue(name.Trim(), out string directTranslation))
                 return directTranslation;
             TerminalLoreEntry matched = FindLoreEntry(null, name);
@@ -216,9 +221,10 @@
         }
 
         // The label table applies to every scan node, while "[DANGER]", "Unknown Entity" and
-        // cause-of-death lines are translated only when isEnemy is true. The prefix check runs on
-        // untrimmed text, so a line with a leading space keeps its English. The text after the
-        // colon, including any leading space, is passed to TranslateDeathReason.
+        // cause-of-death lines are translated only when isEnemy is true. The prefix check skips
+        // leading whitespace, which is kept in front of the translated label, so an indented line
+        // is translated like any other. The text after the colon, including any leading space, is
+        // passed to TranslateDeathReason.
         private static string TranslateWesleyScanDetail(string detail, bool isEnemy)
         {
             if (string.IsNullOrEmpty(detail))
@@ -231,9 +237,12 @@
                 return "[위험]";
             if (string.Equals(detail.Trim(), "Unknown Entity", StringComparison.OrdinalIgnoreCase))
                 return "정체불명의 개체";
-            return detail.StartsWith("Cause of death:", StringComparison.OrdinalIgnoreCase)
-                ? "사망 원인:" + TranslateDeathReason(detail.Substring("Cause of death:".Length))
-                : detail;
+            const string causePrefix = "Cause of death:";
+            string unindented = detail.TrimStart();
+            if (!unindented.StartsWith(causePrefix, StringComparison.OrdinalIgnoreCase))
+                return detail;
+            string indent = detail.Substring(0, detail.Length - unindented.Length);
+            return indent + "사망 원인:" + TranslateDeathReason(unindented.Substring(causePrefix.Length));
         }
 
         // Every target is found by name, and a null type or method skips that single patch, so
